The code that assembles a shift's meter records repeats two business rules. The rule for which shift comes immediately before a given date and shift is written out in three queries. The conditions under which a closing reading may be changed are spelled out again in the calibration, own-consumption, maintenance and saved-record steps. A change to either rule has to be repeated by hand in every copy, and a missed copy would make readings disagree between steps. Please have each rule stated once and used everywhere it applies. Query results, closing readings, record ids and existing method signatures must stay as they are.

I start with the three queries that look for an earlier shift. Each one builds the same restriction: either the same DataMovimento with a lower Turno, or any lower DataMovimento. Each then orders by DataMovimento and Turno, both descending, and limits the result to one row. Together these parts form a single rule, the closest preceding shift, and none of them is useful without the others.

The copies have already drifted in form, though not in meaning. RecuperarEncerranteTurnoAnterior puts the earlier-date branch first, while the other two queries put the same-date branch first. An OR gives the same answer in either order, so this is harmless today. It does mean that a reader has to compare the copies term by term to be sure they agree.

The second repeated rule concerns EncerranteFinal. The calibration, consumption and maintenance steps each ask Bico.VerificarAtivacaoCalculoEncerranteAbastecimentoSemAutomacaoBicoEspecifico, then test EncerranteFinalRecuperadoBanco and EncerranteFinalEditavel, and only then look at their own quantity. The step that merges saved records uses part of the same rule: the Bico check and EncerranteFinalEditavel, but not EncerranteFinalRecuperadoBanco.

For the queries I want one private method, filtrarUltimoTurnoAnterior, that takes an ICriteria with a date and a shift, adds the restriction, the ordering and the one-row limit, and returns the criteria. I prefer this to a method that only returns the restriction, because the descending order and SetMaxResults(1) would then still be repeated three times. Those are the parts that turn "some earlier shift" into "the latest earlier shift".

I do not want to fold the three queries into one method. They differ in what they select and filter. The first queries Data.Caixa and gets its result through DAO.RecuperarObjetoUnicoComCriteriaEUnproxyTree. The second filters by Bico alone. The third accepts records whose Caixa is absent or has the Finalizado status. Those differences are real, so they stay at each query, and only the common tail moves.

The date and shift parameters are typed as object. The Restrictions methods accept object values, so the shift is boxed in any case, and this way NHibernate receives exactly the runtime type that it receives now. The two lookups that take an int shift keep their cast to short at the call. The checkout query passes caixa.Turno and caixa.DataMovimento as they are, so I need no assumption about how those properties are declared.

A concrete case shows the query rule. For 10 March, shift 2, the present lines accept 10 March shift 1 and 9 March shift 3, and reject 10 March shift 3. If both accepted shifts have a matching row, the descending order returns 10 March shift 1. The shared method builds the same conditions and ordering, so it returns the same row. The only difference in the generated SQL should be the order of some conditions, which does not affect the outcome.

For the closing reading I want two small predicates rather than one. The first, permiteSubstituirEncerranteFinal, is true when the Bico check is false and EncerranteFinalEditavel is true. The second, permiteAjustarEncerranteFinal, adds the requirement that the record is not flagged EncerranteFinalRecuperadoBanco. The three quantity steps use the second one, and the merge with saved records uses the first.

Using the stricter predicate everywhere would look tidier, but it would be wrong. Suppose a record reaches the merge already flagged, editable, with a closing of 1040.000, and the saved record for its nozzle holds 1025.000. Today the merge does not look at the flag, so the closing becomes 1025.000. Under the stricter predicate it would stay at 1040.000. With the looser predicate it still becomes 1025.000, and I want a comment there so that nobody later "unifies" the two.

I also considered a method that applies a signed quantity to the closing, so that the rounding is shared as well. The steps do not have the same quantity condition, however: calibration and consumption require a value greater than zero, while maintenance requires a value different from zero and subtracts it. Hiding that behind a sign convention would make the steps harder to read. With a predicate, each step still shows its own condition and its own arithmetic, and VariacaoManutencaoBico is still read only after the other conditions pass.

The numbers for those steps do not move. An editable, unflagged record on a nozzle where the Bico check is false, with a closing of 1000.000 and an Afericao of 40, goes to 1040.000 now and will go to 1040.000 afterwards. A maintenance variation of 3 then brings it to 1037.000 in both versions, and a variation of -3 would bring it to 1043.000 instead. If the same record is flagged EncerranteFinalRecuperadoBanco, both versions leave 1000.000 alone.

The merge step also has some repetition of its own. It searches the saved records for the nozzle twice, once to get salvo and once to get the Id, and it tests salvo for null in two places. It also works through aux, which is just another reference to encTurno. One lookup and one branch say the same thing: without a saved record the Id becomes 0, and with one the record takes its Id and the flag, plus the saved closing when that is permitted. One small consequence is that the Bico check is no longer called for a nozzle without a saved record. Its answer was not used in that case, and the method is probably a plain configuration read, which is worth confirming.

Nothing outside needs to change. The code that refreshes the shift's records calls the calibration, maintenance and merge steps with their present signatures, and these signatures stay the same, as do those of the two public lookups. The new methods are private. Because Abastecimento is a partial class, their names must not clash with members declared in its other parts. I choose descriptive names for that reason, and the compiler would report a clash with the same parameters.

Tests should pin down the boundaries of both rules. For the lookups, that means a lower shift on the same date, a higher shift on the previous date, the same shift itself, and no earlier record at all. For the closing, each of the three conditions should block a calibration of 40 on its own, and a negative maintenance variation should raise the reading. For the merge, the important cases are a flagged editable record that still takes the saved closing, a non-editable one that keeps its own closing but takes the saved Id, and a nozzle without a saved record that ends with Id 0 and an unchanged flag.

@@ -45,20 +45,7 @@
                Restrictions.IsNotNull("EncerrantesTurno"),
                Restrictions.IsNotEmpty("EncerrantesTurno")
                ));
-            // "Before" means the same movement date with a lower shift, or any earlier date. For
-            // date D shift 2, D shift 1 and D-1 shift 3 qualify, while D shift 3 does not.
-            caixaTurnoAnteriorCriteria.Add(
-                       Restrictions.Or(
-                          Restrictions.And(
-                            Restrictions.Eq("DataMovimento", caixa.DataMovimento),
-                            Restrictions.Lt("Turno", caixa.Turno)),
-                          Restrictions.Lt("DataMovimento", caixa.DataMovimento)
-                      ));
-            // Sorting by date and then shift, both descending, with a single result picks the
-            // closest preceding checkout.
-            caixaTurnoAnteriorCriteria.AddOrder(new Order("DataMovimento", false));
-            caixaTurnoAnteriorCriteria.AddOrder(new Order("Turno", false));
-            caixaTurnoAnteriorCriteria.SetMaxResults(1);
+            filtrarUltimoTurnoAnterior(caixaTurnoAnteriorCriteria, caixa.DataMovimento, caixa.Turno);
             //não aplica lazy na caixa - até porque vamos recuperar todas as propriedades objeto de EncerranteTurno, que são os elementos que não estão com lazy=false na caixa, obtendo obterPropriedadesObjeto = true
             Data.Caixa caixaTurnoAnterior = DAO.RecuperarObjetoUnicoComCriteriaEUnproxyTree<Data.Caixa>(Sistema.Sessao, caixaTurnoAnteriorCriteria, 6);
             //obtendo UltimoEncerranteFinal turno anterior..
@@ -85,17 +72,27 @@
         public static EncerranteTurno RecuperarEncerranteTurnoAnterior(Data.Bico bico, System.DateTime dataMovimento, int turno)
         {
             ICriteria criteria = Sistema.Sessao.CreateCriteria<EncerranteTurno>()
-                                               .Add(Restrictions.Eq("Bico", bico))
-                                               .Add(Restrictions.Or(
-                                                       Restrictions.Lt("DataMovimento", dataMovimento),
-                                                       Restrictions.And(
-                                                           Restrictions.Eq("DataMovimento", dataMovimento),
-                                                           Restrictions.Lt("Turno", (short)turno)
-                                                           )))
-                                               .AddOrder(new Order("DataMovimento", false))
-                                               .AddOrder(new Order("Turno", false))
-                                               .SetMaxResults(1);
-            return criteria.UniqueResult<EncerranteTurno>();
+                                               .Add(Restrictions.Eq("Bico", bico));
+            return filtrarUltimoTurnoAnterior(criteria, dataMovimento, (short)turno).UniqueResult<EncerranteTurno>();
+        }
+        /// <summary>
+        /// Limits a query on an entity with DataMovimento and Turno to the closest row strictly
+        /// before the given date and shift, and returns the same criteria. "Before" means the same
+        /// movement date with a lower shift, or any earlier date. For date D shift 2, D shift 1 and
+        /// D-1 shift 3 qualify, while D shift 3 does not.
+        /// </summary>
+        private static ICriteria filtrarUltimoTurnoAnterior(ICriteria criteria, object dataMovimento, object turno)
+        {
+            // Sorting by date and then shift, both descending, with a single result picks the
+            // closest preceding row.
+            return criteria.Add(Restrictions.Or(
+                                    Restrictions.And(
+                                        Restrictions.Eq("DataMovimento", dataMovimento),
+                                        Restrictions.Lt("Turno", turno)),
+                                    Restrictions.Lt("DataMovimento", dataMovimento)))
+                           .AddOrder(new Order("DataMovimento", false))
+                           .AddOrder(new Order("Turno", false))
+                           .SetMaxResults(1);
         }
         /// <summary>
         /// Maps each nozzle number to the last automation fill id received by that nozzle's most
@@ -116,18 +113,8 @@
                                                        Restrictions.IsNull("Caixa.Id"),
                                                        Restrictions.Eq("Caixa.StatusNumerico", (short)TiposStatusCaixa.Finalizado))
                                                        )
-                                                   .Add(Restrictions.Or(
-                                                                           Restrictions.And(
-                                                                               Restrictions.Eq("DataMovimento", dataMovimentoBase),
-                                                                               Restrictions.Lt("Turno", (short)turnoBase)
-                                                                               ),
-                                                                           Restrictions.Lt("DataMovimento", dataMovimentoBase)
-                                                                          ))
-                                                    .Add(Restrictions.Eq("Bico.Id", numBico))
-                                                    .AddOrder(new Order("DataMovimento", false))
-                                                    .AddOrder(new Order("Turno", false))
-                                                    .SetMaxResults(1);
-                EncerranteTurno encerranteTurnoAnteriorBico = criteria.UniqueResult<EncerranteTurno>();
+                                                   .Add(Restrictions.Eq("Bico.Id", numBico));
+                EncerranteTurno encerranteTurnoAnteriorBico = filtrarUltimoTurnoAnterior(criteria, dataMovimentoBase, (short)turnoBase).UniqueResult<EncerranteTurno>();
                 int idUltimaAutomacaoBico = 0;
                 // An Id of 0 or less is treated like a missing record, leaving the id at 0.
                 if (!(encerranteTurnoAnteriorBico is null) && encerranteTurnoAnteriorBico.Id > 0) idUltimaAutomacaoBico = encerranteTurnoAnteriorBico.IdUltimoAbastecimentoRecebidoAutomacao;
@@ -156,23 +143,22 @@
                 {
                     foreach (Data.EncerranteTurno encTurno in encerranteTurno)
                     {
-                        // aux is the same object as encTurno, so every change here also alters the
-                        // records in the caller's list.
-                        EncerranteTurno aux = encTurno;
-                        // Only nozzles without the no-automation calculation, whose closing is
-                        // editable, take the saved closing. A nozzle missing from the saved list
+                        // encTurno is updated in place, so every change here also alters the
+                        // records in the caller's list. A nozzle missing from the saved list
                         // keeps its current closing.
-                        EncerranteTurno salvo = encerrantesTurnoAtual.Where(e => e.Bico.Id.Equals(encTurno.Bico.Id)).FirstOrDefault();
-                        if (!Bico.VerificarAtivacaoCalculoEncerranteAbastecimentoSemAutomacaoBicoEspecifico(aux.Bico))
+                        EncerranteTurno salvo = encerrantesTurnoAtual.FirstOrDefault(e => e.Bico.Id.Equals(encTurno.Bico.Id));
+                        if (salvo is null)
+                            encTurno.Id = 0;
+                        else
                         {
-                            if (encTurno.EncerranteFinalEditavel && !(salvo is null))
-                                aux.EncerranteFinal = salvo.EncerranteFinal;
+                            // The saved closing is taken even when the record is already flagged
+                            // as loaded from the database, so that flag is not checked here.
+                            if (permiteSubstituirEncerranteFinal(encTurno))
+                                encTurno.EncerranteFinal = salvo.EncerranteFinal;
+                            encTurno.Id = salvo.Id;
+                            encTurno.EncerranteFinalRecuperadoBanco = true;
                         }
-                        aux.Id = encerrantesTurnoAtual.Where(t => t.Bico.Id.Equals(encTurno.Bico.Id))
-                                                      .Select(t => t.Id).FirstOrDefault();
-                        if (!(salvo is null))
-                            aux.EncerranteFinalRecuperadoBanco = true;
-                        retorno.Add(aux);
+                        retorno.Add(encTurno);
                     }
                 }
             }
@@ -193,13 +179,10 @@
             foreach (EncerranteTurno eTurno in listaEncerrantesTurno)
             {
                 eTurno.Afericao = Math.Round(itensRespectivosAAfericoesEfetuadasNoTurno.Where(a => a.Bico.Id == eTurno.Bico.Id).Sum(a => a.Quantidade), 3);
-                if (!Bico.VerificarAtivacaoCalculoEncerranteAbastecimentoSemAutomacaoBicoEspecifico(eTurno.Bico))
-                {
-                    // Example: closing 1000.000 and two calibrations of 20 L give Afericao 40 and
-                    // a closing of 1040.000.
-                    if (!eTurno.EncerranteFinalRecuperadoBanco && eTurno.EncerranteFinalEditavel && eTurno.Afericao > 0)
-                        eTurno.EncerranteFinal = Math.Round((eTurno.EncerranteFinal) + eTurno.Afericao, 3);
-                }
+                // Example: closing 1000.000 and two calibrations of 20 L give Afericao 40 and
+                // a closing of 1040.000.
+                if (permiteAjustarEncerranteFinal(eTurno) && eTurno.Afericao > 0)
+                    eTurno.EncerranteFinal = Math.Round(eTurno.EncerranteFinal + eTurno.Afericao, 3);
             }
             return listaEncerrantesTurno;
         }
@@ -219,11 +202,8 @@
                 // positive Id counts the fill's quantity instead of its own: an item of 5 L tied
                 // to a 5.2 L fill adds 5.2.
                 eTurno.Consumo = Math.Round(itensRespectivosAPerdaConsumoEfetuadasNoTurno.Where(a => (!(a.Bico is null) && a.Bico.Id == eTurno.Bico.Id)).Sum(a => !(a.AbastecimentoAutomacao is null) && a.AbastecimentoAutomacao.Id > 0 ? a.AbastecimentoAutomacao.Quantidade : a.Quantidade), 3);
-                if (!Bico.VerificarAtivacaoCalculoEncerranteAbastecimentoSemAutomacaoBicoEspecifico(eTurno.Bico))
-                {
-                    if (!eTurno.EncerranteFinalRecuperadoBanco && eTurno.EncerranteFinalEditavel && eTurno.Consumo > 0)
-                        eTurno.EncerranteFinal = Math.Round((eTurno.EncerranteFinal) + eTurno.Consumo, 3);
-                }
+                if (permiteAjustarEncerranteFinal(eTurno) && eTurno.Consumo > 0)
+                    eTurno.EncerranteFinal = Math.Round(eTurno.EncerranteFinal + eTurno.Consumo, 3);
             }
             return listaEncerrantesTurno;
         }
@@ -266,16 +246,30 @@
             {
                 eTurno.ManutencoesBico.Clear();
                 eTurno.ManutencoesBico.AddAll(manutencaoBicoTurno.Where(m => m.Bico.Id == eTurno.Bico.Id).ToList<Data.ManutencaoBico>());
-                if (!Bico.VerificarAtivacaoCalculoEncerranteAbastecimentoSemAutomacaoBicoEspecifico(eTurno.Bico))
-                {
-                    // Example: closing 1040.000 with a variation of 3 becomes 1037.000. A negative
-                    // variation raises the closing instead.
-                    if (!eTurno.EncerranteFinalRecuperadoBanco && eTurno.EncerranteFinalEditavel && eTurno.VariacaoManutencaoBico != 0)
-                        eTurno.EncerranteFinal = Math.Round((eTurno.EncerranteFinal) - eTurno.VariacaoManutencaoBico, 3);
-                }
+                // Example: closing 1040.000 with a variation of 3 becomes 1037.000. A negative
+                // variation raises the closing instead.
+                if (permiteAjustarEncerranteFinal(eTurno) && eTurno.VariacaoManutencaoBico != 0)
+                    eTurno.EncerranteFinal = Math.Round(eTurno.EncerranteFinal - eTurno.VariacaoManutencaoBico, 3);
             }
             return listaEncerrantesTurno;
 
+        }
+        /// <summary>
+        /// True when the closing is editable and its nozzle does not use the no-automation
+        /// calculation. Only then may a saved closing replace the current one.
+        /// </summary>
+        private static bool permiteSubstituirEncerranteFinal(EncerranteTurno eTurno)
+        {
+            return !Bico.VerificarAtivacaoCalculoEncerranteAbastecimentoSemAutomacaoBicoEspecifico(eTurno.Bico)
+                   && eTurno.EncerranteFinalEditavel;
+        }
+        /// <summary>
+        /// True when calibration, consumption and maintenance quantities may change the closing.
+        /// A closing loaded from the database is never adjusted again.
+        /// </summary>
+        private static bool permiteAjustarEncerranteFinal(EncerranteTurno eTurno)
+        {
+            return permiteSubstituirEncerranteFinal(eTurno) && !eTurno.EncerranteFinalRecuperadoBanco;
         }
 
         /// <summary>
